Validation messages can lose the name of the property they complain about. When the localized descriptors of the node's type hold no entry for the property, or hold one with a blank display name, the message gets an empty string where the name belongs, and the user is told that something is wrong without learning what. Every message about a real property should name it, with the best localized name available and a plain readable name as a last resort. Properties that resolve today must keep their names, and messages without a property must keep the empty argument.

The message arguments begin with the node type name and the property's localized display name, and whatever the concrete validator supplies follows. The second of these comes out of GetPropertyDisplayName, which asks ConfigurationNode for the localized descriptors of one type, takes the first whose Name equals property.Name and returns its DisplayName. If nothing matches, it returns String.Empty. That is safe in the sense that nothing throws, but the result is a message with a hole in it.

The hole is reachable because only one type is ever consulted. The overload that takes a configuration node passes configurationNode.GetType(), and the overload that takes only a PropertyInfo passes property.DeclaringType. For an ordinary public property the runtime type is a good choice, since a subclass may carry its own display name. It is a poor choice when the property does not belong to that type's public surface. Validators such as ShaftCenterlineFullDisplayRangeValidator are written against an interface, IShaftCenterlineDataEntity, so a PropertyInfo taken from an interface is probably a normal input here. If the node class implements that member explicitly, its descriptors most likely have no entry under the plain name.

Take a node class that implements an interface property called Range explicitly, where the interface's own descriptor carries the display name "Display range". Today the lookup runs over the class's descriptors, finds no Range, and the argument is the empty string. The declaring type is right there on the PropertyInfo and would have answered the question. With the new lookup the class is asked first, gives nothing, the interface is asked next, and the argument becomes "Display range".

So the first step is a second lookup on the declaring type, made only when the first yields nothing usable. The order matters. Asking the declaring type first would change names that resolve correctly now, because a subclass may deliberately relabel an inherited property, and the comment on the node overload already explains why the runtime type is used. Keeping the given type first means any property with a non-empty display name today gets exactly the same text. When the declaring type is the type already searched, as it always is for the overload that takes only the property, I skip the second lookup, because it would repeat the same question.

The second step is what to do when neither type has a name. I considered leaving the empty string there, but a raw member name is still far more useful to someone hunting for the bad setting than a blank. Throwing is worse still: a validator that has just found a genuine fault should not lose it because a label is missing. So the final fallback is the property's own name.

That name needs one small correction. Reflection reports an explicitly implemented property under a qualified name, such as "Probes.IRanged.Range". Today such a PropertyInfo probably matches no descriptor and gives an empty string; returning its Name untouched would put a namespace into a user-facing message. Taking the part after the last dot gives "Range". For an ordinary name with no dot, LastIndexOf returns -1, the substring starts at 0, and the whole name comes back, so no separate branch is needed. I stop at that and do not split the name into words, as guessing at labels does not belong in this class.

A blank DisplayName on a descriptor deserves the same treatment as a missing descriptor. The present code returns whatever the descriptor holds, so an unfilled translation yields the same hole by another route. Testing the result with String.IsNullOrEmpty covers both cases, and null too, without the caller having to tell them apart. A name made only of spaces still passes through as it does now; I see no reason to judge it here.

A null property is different and must stay as it is. It means there is no property to name, which is probably how a check on a whole node reports itself. Message texts are presumably positional, so the argument must still be present and still be empty. I return String.Empty for it before any lookup, and the comments need to say that this is now the only case that gives an empty name.

The fix belongs in the overload that takes a Type, because the other two both delegate to it. Derived validators profit as well: ComparisonWithValidator names its other property through GetPropertyDisplayName, and FormulaValidator does the same for its name property, so their extra arguments gain the fallback with no change on their side. All three signatures stay as they are. What remains to be checked is whether any derived validator treats an empty name as a signal for a non-null property; I think that unlikely, but it would now see a name instead.

The other thing to check is how GetLocalizedProperties behaves for an interface type. The PropertyInfo overload already hands it whatever the declaring type happens to be, so this is probably not a new kind of input, but the node overload will now reach it more often. The extra cost is one more descriptor query, and only for properties that previously ended up blank.

Tests should use a small validator that exposes the protected methods. They should pin that a subclass's display name still wins over the one on the declaring type, that an explicitly implemented interface property takes the interface's name, that a blank display name moves on to the next source, that an unmatched qualified name ends as its last segment, and that a null property still gives an empty string. The first and last guard what must not move; the middle three are the behaviour being asked for.

@@ -3,7 +3,9 @@
  * arguments and a default message id. GetResultMessage builds a ValidationResultMessage whose
  * arguments begin with the node type name and the property's localized display name, followed by
  * whatever GetSpecificMessageArguments supplies. Display names come from the localized property
- * descriptors that ConfigurationNode provides for a type.
+ * descriptors that ConfigurationNode provides for a type. If that type has no name for the
+ * property, the property's declaring type is asked, and the plain property name is the last
+ * resort, so that a message about a property always names it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         /// <summary>
         /// For a node of type X and property P, the arguments start as X's type name and P's
         /// display name. ComparisonValidator then appends three more, giving five in total.
+        /// The display name is empty only when there is no property; the argument is still
+        /// present then, so the positions of the others do not shift.
         /// </summary>
         public ValidationResultMessage GetResultMessage(Guid resultMessageId, TValidable validable, Func<TValidable, TProperty> propertyGetter, IConfigurationNode configurationNode, PropertyInfo property, IConfigurationValidationSession validationSession)
         {
@@ -64,30 +68,38 @@
 
         protected string GetPropertyDisplayName(IConfigurationNode configurationNode, PropertyInfo property)
         {
-            // Uses the node's runtime type, which may be a subclass of the property's declaring
-            // type. The overload that takes only a PropertyInfo uses the declaring type instead.
+            // Starts from the node's runtime type, which may be a subclass of the property's
+            // declaring type and may carry its own display name. The declaring type, which may
+            // be an interface, is asked only if the runtime type has no name to offer.
             return GetPropertyDisplayName(configurationNode.GetType(), property);
         }
 
+        /// <summary>
+        /// Without a node, only the declaring type can supply a localized name. The plain
+        /// property name is used if it has none.
+        /// </summary>
         protected string GetPropertyDisplayName(PropertyInfo property)
         {
             return GetPropertyDisplayName(property.DeclaringType, property);
         }
 
+        /// <summary>
+        /// Looks for a localized name on the given type, then on the property's declaring type,
+        /// and falls back to the plain property name. Only a null property yields an empty string.
+        /// </summary>
         protected String GetPropertyDisplayName(Type type, PropertyInfo property)
         {
-            if (property != null)
+            if (property == null)
             {
-                IEnumerable<PropertyDescriptor> properties = ConfigurationNode.GetLocalizedProperties(type).Cast<PropertyDescriptor>();
-                // Descriptors are matched by property name alone. A null property or no matching
-                // descriptor yields an empty string rather than an exception.
-                PropertyDescriptor propertyDescriptor = properties.FirstOrDefault(p => p.Name == property.Name);
-                if (propertyDescriptor != null)
-                {
-                    return propertyDescriptor.DisplayName;
-                }
+                return String.Empty;
             }
-            return String.Empty;
+
+            string displayName = FindLocalizedDisplayName(type, property.Name);
+            if (String.IsNullOrEmpty(displayName) && property.DeclaringType != type)
+            {
+                displayName = FindLocalizedDisplayName(property.DeclaringType, property.Name);
+            }
+            return String.IsNullOrEmpty(displayName) ? GetUnqualifiedName(property.Name) : displayName;
         }
 
 
@@ -99,5 +111,21 @@
         {
             return new object[] { };
         }
+
+        private static string FindLocalizedDisplayName(Type type, string propertyName)
+        {
+            // Descriptors are matched by property name alone. No matching descriptor yields an
+            // empty string, which the caller treats like a blank display name.
+            IEnumerable<PropertyDescriptor> properties = ConfigurationNode.GetLocalizedProperties(type).Cast<PropertyDescriptor>();
+            PropertyDescriptor propertyDescriptor = properties.FirstOrDefault(p => p.Name == propertyName);
+            return propertyDescriptor != null ? propertyDescriptor.DisplayName : String.Empty;
+        }
+
+        private static string GetUnqualifiedName(string propertyName)
+        {
+            // An explicitly implemented property is named "Namespace.IInterface.Property"; only
+            // the last part is of use in a message. A name without a dot is returned whole.
+            return propertyName.Substring(propertyName.LastIndexOf('.') + 1);
+        }
     }
 }
